The two ways of loading an Ri calibration table carry their own copies of the same steps: finding and reading the newest calibration CSV, and falling back to L_V.csv. Anyone correcting how either file is read has to do it twice, and a missed copy would make the two loads disagree about the same data folder. The L_V.csv code also holds Ri in a variable named rt and the reverse, which invites mistakes. Each file format should be read in one place, with clear naming. Loading results, file precedence and public methods must stay the same.

ReadFromFile and ReadFromFile_WithKovats start alike: they clear CalPoints, set IsValid to false, look through all subdirectories for files ending in the signal's suffix, and take the path that sorts last. If there is one, both pass its lines to FromStrings, call Validate and UpdateMinMax, and return. The only real difference comes after that, where the second method tries kovats.mac before it settles for L_V.csv.

The L_V.csv fallback is also written out twice, with the same search, the same File.Exists check, the same StorageCulture scope, the same pattern and the same way of building points. In ReadFromFile_WithKovats it sits one level deeper, inside the else branch of the kovats.mac check, so the two copies are not easy to compare by eye. Nothing is wrong in either today, but nothing keeps them in step if one is corrected.

That matters because callers use both entry points. DataFileInfo takes TicRiCalValid from a ReadFromFile_WithKovats load, while FormRiCal uses ReadFromFile for a chromatogram's own calibration and ReadFromFile_WithKovats for another data file. If the copies drifted apart, the same folder could be judged valid on one route and not on the other, with no exception to point at the cause.

I want one private method per shared format. TryReadRiCalFile does the suffix search and the FromStrings load, and returns whether it found a file. ReadLvFile does the L_V.csv fallback and returns nothing, because nobody acts on whether it found anything. Each public method then reads as its order of precedence: the calibration CSV first, then kovats.mac where that applies, then L_V.csv. The kovats.mac reading has only one copy, so it stays inline.

The obvious alternative is to fold both public methods into one with a flag for kovats.mac. That would shorten the code a little more, but both names are called from outside, so they would have to survive as wrappers, and a boolean says less at the call than the present names do. I also considered one generic routine for the pattern-matched files, taking a pattern and group numbers. The two captures come in a different order in kovats.mac and L_V.csv, so such a routine would need parameters that are easy to swap, which is the very confusion I want to remove.

That confusion is in the L_V.csv loop. It parses the second group into rt, multiplies it by 100 and passes it as the Ri argument, while the first group goes into ri and is passed as Rt. The outcome is right only because both the names and the argument order are crossed. For a line such as "5.123, abc ,8", the present code sets rt to 8, then to 800, sets ri to 5.123, and adds a point with Ri 800 and Rt 5.123. With the names put straight, ri is 8, rt is 5.123, and the point is built from ri * 100 and rt, giving the same 800 and 5.123. The order of the two TryParse calls stays as it is, so the same lines are accepted.

The Validate and UpdateMinMax calls around the shared code need some care. I keep the pair that follows FromStrings inside TryReadRiCalFile. It may well be redundant, but Validate is not something I want to drop from a loading path as a side effect of tidying. ReadLvFile does not validate. Both public methods already do that at their end, and in ReadFromFile_WithKovats the same closing calls also serve the kovats.mac branch. Clearing the table and resetting IsValid likewise stay in the public methods, before any file is looked for.

The edge cases follow from keeping the conditions. If no L_V.csv is found, FirstOrDefault gives null, File.Exists is false, no point is added, and the caller's Validate leaves IsValid false. The comment there needs a small correction, since the validation now happens in the caller. If kovats.mac exists but yields no points, L_V.csv is still not consulted, because the else branch still hangs on the file's existence and not on the number of points. A calibration CSV that is found still ends the search even if its table turns out invalid, because TryReadRiCalFile reports that a file was found, not that its contents are good.

The StorageCulture scope moves together with the parsing it protects. L_V.csv numbers are therefore still read under the storage culture whichever public method starts the load, and nothing in the callers has to set it up.

A test should pin the two entry points against each other. With a folder holding only an L_V.csv, both should produce the same points and the same IsValid, including the 800 and 5.123 point above. With a calibration CSV beside it, both should take the CSV. With kovats.mac and L_V.csv together, ReadFromFile should use L_V.csv and ReadFromFile_WithKovats should use kovats.mac. Those cases cover the precedence, which is the one thing a slip here could quietly alter.

@@ -69,6 +69,19 @@
         {
             CalPoints.Clear();
             IsValid = false;
+            if (TryReadRiCalFile())
+            {
+                return;
+            }
+            ReadLvFile();
+            Validate();
+            UpdateMinMax();
+        }
+        /// <summary>
+        /// Loads the calibration CSV for the signal type and returns false when there is none.
+        /// </summary>
+        private bool TryReadRiCalFile()
+        {
             string fileExt = GetFileExtension();
             // Searches all subdirectories and takes the path that sorts last, which among the
             // date-named files WriteToFile creates is the latest date.
@@ -78,14 +91,22 @@
                 FromStrings(File.ReadAllLines(dataFn));
                 Validate();
                 UpdateMinMax();
-                return;
-            }
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Adds the points of an L_V.csv file, if there is one. The caller clears the table
+        /// beforehand and validates it afterwards.
+        /// </summary>
+        private void ReadLvFile()
+        {
             // Fallback when no calibration CSV exists. Only lines matching the pattern are used:
             // the second captured number, times 100, goes into the argument that FromStrings fills
             // from the Ri column, and the first goes into the Rt position.
-            dataFn = Directory.GetFiles(DataFileName, "L_V.csv", SearchOption.AllDirectories).FirstOrDefault();
+            var dataFn = Directory.GetFiles(DataFileName, "L_V.csv", SearchOption.AllDirectories).FirstOrDefault();
             // File.Exists is false for a null path, so when no file is found the list stays empty
-            // and IsValid ends false.
+            // and the caller's Validate leaves IsValid false.
             if (File.Exists(dataFn))
             {
                 using (new StorageCulture())
@@ -95,16 +116,13 @@
                     foreach (var line in lines)
                     {
                         var match = rx.Match(line);
-                        if (match.Success && double.TryParse(match.Groups[2].Value, out double rt) && double.TryParse(match.Groups[1].Value, out double ri))
+                        if (match.Success && double.TryParse(match.Groups[2].Value, out double ri) && double.TryParse(match.Groups[1].Value, out double rt))
                         {
-                            rt *= 100;
-                            CalPoints.Add(new RiCalPoint("", "", rt, ri));
+                            CalPoints.Add(new RiCalPoint("", "", ri * 100, rt));
                         }
                     }
                 }
             }
-            Validate();
-            UpdateMinMax();
         }
         /// <summary>
         /// Works like ReadFromFile, but a kovats.mac file is tried before L_V.csv.
@@ -113,16 +131,11 @@
         {
             CalPoints.Clear();
             IsValid = false;
-            string fileExt = GetFileExtension();
-            var dataFn = Directory.GetFiles(DataFileName, "*" + fileExt, SearchOption.AllDirectories).OrderByDescending(f => f).FirstOrDefault();
-            if (dataFn != null)
-            {
-                FromStrings(File.ReadAllLines(dataFn));
-                Validate();
-                UpdateMinMax();
+            if (TryReadRiCalFile())
+            {
                 return;
             }
-            dataFn = Directory.GetFiles(DataFileName, "kovats.mac", SearchOption.AllDirectories).FirstOrDefault();
+            var dataFn = Directory.GetFiles(DataFileName, "kovats.mac", SearchOption.AllDirectories).FirstOrDefault();
             if (File.Exists(dataFn))
             {
                 using (new StorageCulture())
@@ -143,24 +156,7 @@
             }
             else
             {
-                dataFn = Directory.GetFiles(DataFileName, "L_V.csv", SearchOption.AllDirectories).FirstOrDefault();
-                if (File.Exists(dataFn))
-                {
-                    using (new StorageCulture())
-                    {
-                        var lines = File.ReadAllLines(dataFn);
-                        var rx = new Regex(@"^(\d+.\d+), ... ,(\d+)$");
-                        foreach (var line in lines)
-                        {
-                            var match = rx.Match(line);
-                            if (match.Success && double.TryParse(match.Groups[2].Value, out double rt) && double.TryParse(match.Groups[1].Value, out double ri))
-                            {
-                                rt *= 100;
-                                CalPoints.Add(new RiCalPoint("", "", rt, ri));
-                            }
-                        }
-                    }
-                }
+                ReadLvFile();
             }
             Validate();
             UpdateMinMax();
